The automatic dialog answers are hard to read and risky to extend. The table of known dialogs and the fallback order mix home-made names for some buttons with bare 1001 and 1002 for others, so a reader must already know which button each number means, and a mistyped number would still compile.

Make every answer state which button it presses, in the vocabulary Revit itself uses for dialog buttons, with the order of attempts easy to follow. Behaviour must not move: same dialogs, same codes in the same order, same log text, including the numeric answer and the cancel warning.

The class answers Revit dialogs by walking a chain of button codes and stopping at the first one OverrideResult accepts. Today those codes are plain ints. Three of them have private constants, IdOk, CancelResult and IdClose, while 1001 and 1002 stand as literals in the Policy table and again in DefaultChain. One array such as { 1001, IdOk } therefore speaks two languages, and only the Russian summary above DefaultChain hints that the numbers are command buttons.

The cause is that the chains are typed int[], so the compiler knows nothing about what belongs in them. Writing 1010 instead of 1001 compiles, and at run time it would most likely just be refused, after which the loop moves on to the next code. Nothing in that path says the table is wrong; the dialog simply gets a different answer from the one the author meant. For a table whose whole purpose is choosing the right button, that is a weak spot.

Two further constants for 1001 and 1002 would be the smallest step. It would fix the reading but leave a private copy of numbers that the Revit UI library already names, and an int[] would still accept anything. TaskDialogResult lives in Autodesk.Revit.UI, which the class already draws UIApplication from, and it has members for all five answers used here: Ok, Cancel, Close, CommandLink1 and CommandLink2. I type the chains as TaskDialogResult[] and drop the three constants, so a stray number no longer fits without a deliberate cast.

OverrideResult takes an int, so a conversion has to happen somewhere. I want it in exactly one spot, at the top of the loop body, as a local called code. Casting inside the tables would bring the noise back into the place I am trying to clear, and casting separately at each use would invite one of them to be forgotten.

The log line is where that could go wrong quietly. It concatenates button into the text, and once button is an enum value the same expression would print its name: "ответ CommandLink2" where the log now says "ответ 1002". That would compile without complaint. So the message uses code, and the cancel check compares button with TaskDialogResult.Cancel, which reads better than the number. The callers I know of in the apartment, model check and element view code pass null for the log, so a slip there would probably go unnoticed for a while.

Take the id "TaskDialog_Unresolved_References". Under the present lines the lookup yields { 1002, IdOk }, so OverrideResult receives 1002 and, if that is refused, 1. Under the new lines it yields CommandLink2 and Ok, which convert to 1002 and 1, and an accepted first answer still logs "ответ 1002". The lower-case spelling mentioned in the comment finds the same entry, because the dictionary keeps StringComparer.OrdinalIgnoreCase.

Now an id the table does not hold. DefaultChain currently tries 1, 8, 1001, 1002 and finally 2. The new order is Ok, Close, CommandLink1, CommandLink2, Cancel, which gives the same five numbers in the same sequence. If only the last is accepted, the log still says "ответ 2" followed by the note that the operation may not have run. Cancel staying last matters, since it is the one answer that may abandon the work, so I lay the chains out one button per line to make position obvious.

The chains also serve dialogs that are not task dialogs, since message boxes come through the same handler. Using TaskDialogResult there is a slight stretch of the name, but Ok, Cancel and Close carry the codes 1, 2 and 8 that the present constants already send to every kind of dialog. No separate vocabulary is needed, and the numbers reaching Revit do not depend on which kind arrived.

A few things have to follow the type. The separate declaration int[] chain, sitting well above its first assignment, has to go or change, and declaring it in the TryGetValue call ties it to the lookup and lets the type come from Policy. The comment there quotes { 1002, IdOk } and would become false, so it has to speak of CommandLink2 and Ok. The summary on the constants also explained that cancelling triggers the warning; that remark moves next to the check itself.

What a test should pin down is the numeric sequence, because that is the contract with Revit: 1001 then 1 for the two updater dialogs and the temporary view mode dialog, 1002 then 1 for unresolved references, and 1, 8, 1001, 1002, 2 for everything else. The enum values should be confirmed against the Revit API version the project builds with. Both tables are private and the event arguments come from Revit, so the full path probably needs a run inside Revit, with a log callback supplied to check that the answer is still printed as a number.

@@ -25,14 +25,6 @@
     /// </summary>
     public sealed class DialogSuppression : IDisposable
     {
-        /// <summary>
-        /// Result codes handed to OverrideResult; CancelResult also triggers the warning that the
-        /// operation may not have run.
-        /// </summary>
-        private const int IdOk = 1;
-        private const int CancelResult = 2;
-        private const int IdClose = 8;
-
         private readonly UIApplication _uiapp;
         private readonly Application _app;
         private readonly Action<string> _log;
@@ -126,7 +118,6 @@
 
                 // The message text is read only for the log line.
                 var text = string.Empty;
-                int[] chain;
                 try
                 {
                     if (e is TaskDialogShowingEventArgs task)
@@ -144,21 +135,26 @@
                 }
 
                 // Policy uses OrdinalIgnoreCase, so "taskdialog_unresolved_references" still gets
-                // { 1002, IdOk }: 1002 is tried first, and IdOk only if Revit rejects it.
-                if (!Policy.TryGetValue(id, out chain))
+                // its own chain: CommandLink2 is tried first, and Ok only if Revit rejects it.
+                if (!Policy.TryGetValue(id, out var chain))
                 {
                     chain = DefaultChain;
                 }
 
                 foreach (var button in chain)
                 {
+                    // OverrideResult takes the numeric code, and the log shows the same number
+                    // rather than the name of the enum member.
+                    var code = (int)button;
+
                     // OverrideResult returning false means the button does not apply to this
                     // dialog, so the next code in the chain is tried; the first accepted one ends
                     // the handler.
-                    if (e.OverrideResult(button))
-                    {
-                        var warning = button == CancelResult ? " (отмена, операция могла не выполниться)" : string.Empty;
-                        _log?.Invoke("  ⓘ диалог «" + id + "» → ответ " + button + warning + (text.Length > 0 ? "; " + text : string.Empty));
+                    if (e.OverrideResult(code))
+                    {
+                        // A cancelled dialog is closed too, but the operation may not have run.
+                        var warning = button == TaskDialogResult.Cancel ? " (отмена, операция могла не выполниться)" : string.Empty;
+                        _log?.Invoke("  ⓘ диалог «" + id + "» → ответ " + code + warning + (text.Length > 0 ? "; " + text : string.Empty));
                         return;
                     }
                 }
@@ -253,15 +249,38 @@
         }
 
         /// <summary>Ответы для известных диалогов: сначала кнопка самого диалога, затем «ОК».</summary>
-        private static readonly Dictionary<string, int[]> Policy = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["TaskDialog_Missing_Third_Party_Updater"] = new[] { 1001, IdOk },
-            ["TaskDialog_Missing_Third_Party_Updaters"] = new[] { 1001, IdOk },
-            ["TaskDialog_Unresolved_References"] = new[] { 1002, IdOk },
-            ["TaskDialog_Really_Print_Or_Export_Temp_View_Modes"] = new[] { 1001, IdOk }
+        private static readonly Dictionary<string, TaskDialogResult[]> Policy = new Dictionary<string, TaskDialogResult[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TaskDialog_Missing_Third_Party_Updater"] = new[]
+            {
+                TaskDialogResult.CommandLink1,
+                TaskDialogResult.Ok
+            },
+            ["TaskDialog_Missing_Third_Party_Updaters"] = new[]
+            {
+                TaskDialogResult.CommandLink1,
+                TaskDialogResult.Ok
+            },
+            ["TaskDialog_Unresolved_References"] = new[]
+            {
+                TaskDialogResult.CommandLink2,
+                TaskDialogResult.Ok
+            },
+            ["TaskDialog_Really_Print_Or_Export_Temp_View_Modes"] = new[]
+            {
+                TaskDialogResult.CommandLink1,
+                TaskDialogResult.Ok
+            }
         };
 
         /// <summary>Для остальных диалогов: «ОК», «Закрыть», первая и вторая командные кнопки, «Отмена».</summary>
-        private static readonly int[] DefaultChain = { IdOk, IdClose, 1001, 1002, CancelResult };
+        private static readonly TaskDialogResult[] DefaultChain =
+        {
+            TaskDialogResult.Ok,
+            TaskDialogResult.Close,
+            TaskDialogResult.CommandLink1,
+            TaskDialogResult.CommandLink2,
+            TaskDialogResult.Cancel
+        };
     }
 }
